When the saved player has a missing or one-character name, the mode menu shows the no-player layout, yet the exam button still goes on as if that player were fine. Exam should refuse such a player the same way it refuses when no players are saved, with the same pop-up. The console should also say why the player was rejected, since today every cause looks alike.

InitLayer treats three situations as having no player: a playerCount of zero or less, a null nName, and an nName shorter than two characters. OnExam asks only the first of these. A saved record with an unusable name therefore gets the no-player layout from one method and is accepted by the other, because the rule is written out in InitLayer and only partly repeated in OnExam. The player sees a menu that says nobody is there, and then an exam that proceeds for that nobody.

The second weakness is diagnostic. All three branches in InitLayer end in the same initWith_NoPlayer call and return, with nothing at that point recording which check failed. An empty save is ordinary on a fresh install, whereas a null name probably means a damaged or half-written record, and someone reading the console should be able to tell them apart.

I want one method that owns the rule and answers with the reason, or null when the player is usable. A plain bool would cure the mismatch but lose the cause, and copying the two name checks into OnExam would leave two lists to drift apart again. Remembering the outcome of InitLayer in a field is another route, but it could go stale if the save changes while the menu is up, so I prefer to ask PlayerSave at the moment of the press, as OnExam already does for the count. The reason goes out through print, not as a warning, since having no players is a normal state. It describes the name problem without writing the name itself.

Take playerCount 1 and nName "A". At present InitLayer picks the no-player layout because the length 1 is below 2, while OnExam compares 1 <= 0, gets false and skips the pop-up. With the shared rule both get "saved player name is shorter than two characters", so the layout is the same as before and the exam press opens Code_PopUp_0 and returns. With playerCount 1 and nName "Li" the reason is null in both places: InitLayer goes on to the nICard checks and exam is allowed through. With playerCount 0 the count check still answers first, so getPlayerData is not touched on an empty save, which matters because it may have nothing to return.

GameConfig.nIsExam is still set to true before the check, including when exam is refused; I leave that order alone because other code may read it. The main scene calls InitLayer and OnButton without arguments changing, so it needs no adjustment. The wording inside Code_PopUp_0 still has to be checked, as it probably speaks of creating a player, which suits an unusable record too. A test should pin down null, one-character and two-character names as well as an empty save, and assert that layout and exam agree in each case.

@@ -67,23 +67,15 @@
 		// Clears the container's passive flag on every InitLayer call, before any layout is
 		// chosen.
 		m_Container.passive	= false;
-		// Checks run in order. No players, a null name, or a name shorter than two characters all
-		// give the no-player layout, so a name "A" counts as no player.
-		if(PlayerSave.getInstance().playerCount <= 0){
+		// Any problem with the saved player gives the no-player layout.
+		string problem	= getPlayerProblem();
+		if(problem != null){
+			print("InitLayer without player: " + problem);
 			initWith_NoPlayer();
 			return;
 		}
 		
 		PlayerData data	= PlayerSave.getInstance().getPlayerData();
-		if(data.nName == null){
-			initWith_NoPlayer();
-			return;
-		}
-		
-		if(data.nName.Length < 2){
-			initWith_NoPlayer();
-			return;
-		}
 		
 		// nICard 0 gives the no-card layout and 1 the card layout. Any other value, such as 2 or
 		// -1, falls through to initWith_ReCard.
@@ -208,12 +200,30 @@
 		ProcessControl.PopSceneButton(caller,(int)EnumScene.SubjectList_Prat,null);
 	}
 	
+	/// <summary>
+	/// Says why the saved player cannot be used, or returns null when it can. Checks run in
+	/// order, and a name "A" counts as no player. The layout and the exam button share this rule.
+	/// </summary>
+	string getPlayerProblem(){
+		if(PlayerSave.getInstance().playerCount <= 0)
+			return "no saved players";
+		
+		string playerName	= PlayerSave.getInstance().getPlayerData().nName;
+		if(playerName == null)
+			return "saved player has no name";
+		if(playerName.Length < 2)
+			return "saved player name is shorter than two characters";
+		return null;
+	}
+	
 	void OnExam(iGUIButton caller){
 		GameConfig.nIsExam	= true;
-		// With no players, exam opens Code_PopUp_0 instead of the exam subject list. nIsExam has
-		// already been set true either way.
-		if(PlayerSave.getInstance().playerCount <= 0)
+		// Without a usable player, exam opens Code_PopUp_0 instead of the exam subject list.
+		// nIsExam has already been set true either way.
+		string problem	= getPlayerProblem();
+		if(problem != null)
 		{
+			print("OnExam refused: " + problem);
 			Code_PopUp_0.getInstance().EnableLayer();
 			return;
 		}
